Choosing a tag's position in this dialog means hitting one of eight small checkboxes, and there is no direct key for any of them. Let Ctrl plus a numeric keypad digit pick the position that sits in the same place on the keypad, with Ctrl+5 choosing the random option. Typing plain digits must keep working as it does now. This makes repeated tag editing much quicker.

The dialog offers eight position checkboxes that behave as one exclusive group, each recording its alignment in alineacion, plus the aleatorio radio button that disables them all. The form has no keyboard handling of its own for these choices, so someone at the keyboard probably has to tab through the group and press space. Eight positions around a centre match the numeric keypad exactly: 7, 8 and 9 along the top, 4 and 6 at the sides, 1, 2 and 3 along the bottom. The 5 in the middle is free for aleatorio, which has no place of its own.

I override ProcessCmdKey on the form, because it sees the key before the focused control treats it as ordinary input, whichever control has the focus. A KeyDown handler would need KeyPreview and an event hookup as well, which is more wiring for the same result. The combination requires Ctrl because plain keypad digits are what people type into the size box. Everything that is not one of the nine combinations goes to the base method, so Enter, Escape and Tab are treated as they are today. With NumLock off the keypad sends other key codes, and I leave those alone, since Ctrl+Home and its neighbours have their own meaning in text fields.

The shortcut should go through the existing controls and not write alineacion itself, otherwise the boxes and the result could disagree. For a position I check personalisado first and the box second. The first step matters when aleatorio is on: the boxes are disabled but keep their checked state, and switching back is what restores the earlier choice. If the requested box is the remembered one, setting it to true raises no event, so alineacion has to be recovered by leaving aleatorio. If it is a different box, its own handler then clears the others and records the new value. This relies on the two radio buttons sharing a container, which is probably so, since the custom choice is already meant to come back that way.

Take a dialog with aleatorio selected and rb remembered. Today Ctrl+NumPad9 changes no alignment, and accepting still gives the random one. With the shortcut, personalisado becomes checked, rt replaces rb, and accepting yields the position of rt. Pressing Ctrl+NumPad9 again assigns true to a box that is already checked, so nothing toggles, the group never becomes empty, and the prompt that falls back to bottom does not appear.

A test should send each of the nine combinations and check the accepted alignment, including a start from aleatorio with the same box remembered, and confirm that NumPad9 without Ctrl leaves the alignment alone. An existing test sets sizetext and top directly and then clicks the accept button; that path does not pass through the key handling. I add no on-screen hint, because the visible texts are probably localized elsewhere, so the header comment describes the keys for now.

@@ -2,7 +2,8 @@
  * A modal dialog for editing a tag layer's font, size, color and alignment. The caller assigns
  * TagType before showing it. The Load handler copies those values into the controls and checks the
  * box that matches the alignment. The eight position checkboxes act as one exclusive group, each
- * recording its alignment in alineacion, while the aleatorio radio button disables them. Accepting
+ * recording its alignment in alineacion, while the aleatorio radio button disables them. Ctrl plus
+ * a numeric keypad digit picks the matching position, and Ctrl+5 picks aleatorio. Accepting
  * builds a new TagLayerType from the controls and alineacion and closes with OK; cancelling closes
  * with Cancel and leaves TagType as it was.
  */
@@ -295,6 +296,36 @@
 		}
 
 		/// <summary>
+		/// Ctrl plus a numeric keypad digit checks the box in the same place as the key, and Ctrl+5
+		/// checks aleatorio. Plain digits are not taken, because they are typed into sizetext.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			System.Windows.Forms.CheckBox posicion;
+			switch(keyData)
+			{
+				case Keys.Control | Keys.NumPad7: posicion = lt; break;
+				case Keys.Control | Keys.NumPad8: posicion = top; break;
+				case Keys.Control | Keys.NumPad9: posicion = rt; break;
+				case Keys.Control | Keys.NumPad4: posicion = left; break;
+				case Keys.Control | Keys.NumPad6: posicion = rigth; break;
+				case Keys.Control | Keys.NumPad1: posicion = lb; break;
+				case Keys.Control | Keys.NumPad2: posicion = bottom; break;
+				case Keys.Control | Keys.NumPad3: posicion = rb; break;
+				case Keys.Control | Keys.NumPad5:
+					aleatorio.Checked = true;
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// Leaving aleatorio comes first: it restores alineacion even when posicion is already
+			// checked and so raises no event of its own.
+			personalisado.Checked = true;
+			posicion.Checked = true;
+			return true;
+		}
+
+		/// <summary>
 		/// The boxes are disabled but keep their checked state, so the previous custom choice can
 		/// be restored when the user switches back.
 		/// </summary>
